After the monthly closing copy runs, the calling code has no way to know what happened. A period that cannot be turned into a filter ends just like a month without closings: nothing is written and nothing is said. Even a good run does not tell how many entries went in, how much was due, how much came in or who still owes. After each run, the provider should offer that information for the period, overall and by category, with the list of closings not fully paid. What gets written and how the process is called must stay as they are.

ExecutePreDefinedProcess returns void and leaves no account of its work. It builds a filter on mesReferencia and anoReferencia, loads the matching rows, and hands an entry to DataProcessEntry.ExecuteInsertEntry for each one. When it finishes, the caller holds the same provider as before and knows nothing more, apart from the fact that no exception escaped.

The weakest spot is the catch around the filter. If ParamMes or ParamAno is missing or null, the filter becomes "1 = 2", which matches no rows, and the method carries on quietly. I do not want to turn that into an exception, because a caller that tolerates it today would start failing. But the caller should be able to tell that case from a valid month that simply has no closings.

The second gap is the money. For every row the amount due is at hand, since VALORARECEBER is filled from TotalDespesa, and the received amount is in the row selected from bradaTor. Comparing the two is the natural question after a closing, and at the moment somebody has to query the table again to answer it.

I keep the method void and put the result in a public property, Resumo, on the provider. The parent process provider creates this provider with three arguments, keeps it in a public field and calls ExecutePreDefinedProcess as a plain statement, so it can read the property through that field afterwards and its present lines compile unchanged. Returning the summary would work as well, but then it would be lost whenever a run stops with an exception, which is exactly when partial figures are interesting.

That leads to the question of lifetime. Resumo is created in the constructor, so it is never null, and replaced by a fresh instance as the very first statement of a run, before the AllDaos lookup that can throw KeyNotFoundException. Otherwise a failed second run would leave the figures of the first one in place and they would look current. Because each run gets its own instance, a caller that kept the earlier one still has it intact.

Two flags describe how the run went. PeriodoValido becomes true only at the end of the try block, once the filter has been built and OrderBy reset, and Mes and Ano are filled at the same moment. Concluido becomes true after the loop over the rows. A run with an unusable period therefore ends with Concluido true and PeriodoValido false, while a run cut short by an exception has Concluido false and keeps whatever had been counted so far.

Take AliasVariables with ParamAno 2024 but no ParamMes. Under the present lines the indexer throws, the catch sets "1 = 2", no entry is written and the caller sees a normal return. Under the new lines the same filter is used and the same nothing is written, but PeriodoValido is false, Mes and Ano are empty strings and LinhasLidas is 0. With ParamMes 3 and ParamAno 2024 and no closings, LinhasLidas is also 0, but PeriodoValido is true and Mes is "3".

For the amounts I count an entry immediately after ExecuteInsertEntry returns. If that call throws, the entry is not in the totals, which is what I want. The count means entries handed over without an exception; whether the helper could swallow a database error internally still has to be checked, and so does any rollback the caller may do later, which these figures cannot know about. The counting sits in the parcel loop, so if NumberEntries is above 1 each written parcel counts, in line with what reaches the table.

The totals could have been taken from Entry.EntryItems, but those values have already gone through ToSql, and turning a formatted literal back into a number would depend on the database format. Reading TotalDespesa and VALORECEBIDO from the provider items avoids that. The price is that the source column for the amount due is named in two places, so the comment beside VALORARECEBER now says that both have to change together.

I add the amounts as decimal. FixValue is asked for a double, and adding doubles lets binary residue build up: 0.1 plus 0.2 is not exactly 0.3. Convert.ToDecimal on each amount before summing gives exactly 0.3. The conversion throws only for values far outside any sum of money, so I accept that.

The open amount needs some care. A simple difference between the two totals would let one overpaid closing hide another that is unpaid. Suppose category 1 has one closing with 100 due and 130 received and another with 80 due and 50 received. The totals are 180 due and 180 received, so the difference is 0, yet one group still owes 30. ValorEmAberto is therefore summed per entry, only where the received amount is below the amount due, and gives 30 here, with that one closing in Pendencias.

An entry with exactly the due amount received, or with nothing due and nothing received, is not pending, since the comparison is strict. A closing with no payment in bradaTor probably shows up with 0 received, because FixValue most likely yields the default for an empty value; in that case it is pending for the full amount. This reading adds no new demand on the items, as the fields it uses most likely feed the written entry as well.

Categories are grouped by CAT_ID rather than CAT_NOME, since two categories could share a name, and they keep the order in which they first appear. The name comes from the first row of each category. The overall summary and the category lines share a small base class for the sums, so the adding up of the open amount is written only once, while the comparison behind it is repeated where Pendencias is filled. The methods that change the figures are internal, leaving outside code to read them through properties.

A test should pin down the missing ParamMes case, a valid month with no rows, and the 130/100 and 50/80 pair above, checking the count of 2, the single category line and the 30 open. It should also run the provider twice and check that the second summary starts from zero, make an insert fail on the second row to see one entry counted with Concluido false, and confirm that the calls to ExecuteInsertEntry receive the same items as before.

@@ -6,6 +6,8 @@
  * build the column values from the source row and those two records. All providers reach one
  * another through the AllParentItems dictionary keyed by provider name, and DataProvider.Item
  * holds the current source row. The caller must supply open DAOs keyed by database name.
+ * After a run, Resumo tells the caller whether the period was usable, how many entries were
+ * written, the amounts due and received (overall and per category) and which closings are open.
  */
 using System;
 using System.Data;
@@ -20,6 +22,129 @@
 
 namespace PROJETO.DataProviders
 {
+    /// <summary>Amounts added up over the entries of a closing</summary>
+    public class TotaisFechamento
+    {
+        /// <summary>Number of entries added up</summary>
+        public int Lancamentos { get; private set; }
+        public decimal ValorAReceber { get; private set; }
+        public decimal ValorRecebido { get; private set; }
+        /// <summary>
+        /// Sum of what each entry still lacks. An entry paid in excess counts as zero here, so it
+        /// does not hide the debt of another one.
+        /// </summary>
+        public decimal ValorEmAberto { get; private set; }
+
+        internal void Somar(decimal AReceber, decimal Recebido)
+        {
+            Lancamentos++;
+            ValorAReceber += AReceber;
+            ValorRecebido += Recebido;
+            if (Recebido < AReceber)
+            {
+                ValorEmAberto += AReceber - Recebido;
+            }
+        }
+    }
+
+    /// <summary>Totals of one category (CAT_ID) in a run</summary>
+    public class ResumoFechamentoCategoria : TotaisFechamento
+    {
+        public long CatId { get; private set; }
+        public string CatNome { get; private set; }
+
+        internal ResumoFechamentoCategoria(long CatId, string CatNome)
+        {
+            this.CatId = CatId;
+            this.CatNome = CatNome;
+        }
+    }
+
+    /// <summary>One closing whose received amount is below the amount due</summary>
+    public class PendenciaFechamento
+    {
+        public long CatId { get; private set; }
+        public string CatNome { get; private set; }
+        public long GcId { get; private set; }
+        public string GcNome { get; private set; }
+        public decimal ValorAReceber { get; private set; }
+        public decimal ValorRecebido { get; private set; }
+        public decimal ValorEmAberto { get { return ValorAReceber - ValorRecebido; } }
+
+        internal PendenciaFechamento(long CatId, string CatNome, long GcId, string GcNome, decimal ValorAReceber, decimal ValorRecebido)
+        {
+            this.CatId = CatId;
+            this.CatNome = CatNome;
+            this.GcId = GcId;
+            this.GcNome = GcNome;
+            this.ValorAReceber = ValorAReceber;
+            this.ValorRecebido = ValorRecebido;
+        }
+    }
+
+    /// <summary>Result of one run of PrvLancarRelFechamentoLocalProcessProvider</summary>
+    public class ResumoFechamentoLocal : TotaisFechamento
+    {
+        /// <summary>ParamMes as used in the filter; empty when the period was not usable</summary>
+        public string Mes { get; private set; }
+        /// <summary>ParamAno as used in the filter; empty when the period was not usable</summary>
+        public string Ano { get; private set; }
+        /// <summary>False when no filter could be built from ParamMes and ParamAno</summary>
+        public bool PeriodoValido { get; private set; }
+        /// <summary>False while running and after a run stopped by an exception</summary>
+        public bool Concluido { get; private set; }
+        /// <summary>Source rows processed, whether or not an entry was written for them</summary>
+        public int LinhasLidas { get; private set; }
+        /// <summary>Totals per category, in the order the categories first appear</summary>
+        public List<ResumoFechamentoCategoria> Categorias { get; private set; }
+        /// <summary>Closings not fully paid, in the order they were written</summary>
+        public List<PendenciaFechamento> Pendencias { get; private set; }
+
+        internal ResumoFechamentoLocal()
+        {
+            Mes = "";
+            Ano = "";
+            Categorias = new List<ResumoFechamentoCategoria>();
+            Pendencias = new List<PendenciaFechamento>();
+        }
+
+        internal void DefinirPeriodo(string Mes, string Ano)
+        {
+            this.Mes = Mes;
+            this.Ano = Ano;
+            PeriodoValido = true;
+        }
+
+        internal void RegistrarLinhaLida()
+        {
+            LinhasLidas++;
+        }
+
+        internal void RegistrarLancamento(long CatId, string CatNome, long GcId, string GcNome, decimal AReceber, decimal Recebido)
+        {
+            Somar(AReceber, Recebido);
+
+            // Grouped by id, since two categories may share the same name.
+            ResumoFechamentoCategoria Categoria = Categorias.Find(c => c.CatId == CatId);
+            if (Categoria == null)
+            {
+                Categoria = new ResumoFechamentoCategoria(CatId, CatNome);
+                Categorias.Add(Categoria);
+            }
+            Categoria.Somar(AReceber, Recebido);
+
+            if (Recebido < AReceber)
+            {
+                Pendencias.Add(new PendenciaFechamento(CatId, CatNome, GcId, GcNome, AReceber, Recebido));
+            }
+        }
+
+        internal void Concluir()
+        {
+            Concluido = true;
+        }
+    }
+
     /// <summary>Provides a strong-named instance of the <see cref="PrvLancarRelFechamentoLocalProcessProvider" />. </summary>
     public class PrvLancarRelFechamentoLocalProcessProvider : GeneralProvider
     {
@@ -38,6 +163,11 @@
         public PROJETO.DataProviders.bradaTor_TB_REL_FECHAMENTODataProvider AUX_TB_REL_FECHAMENTO1Provider;
         /// <summary>Provides a strong-named instance of the <see cref="galvorix_CONS_ENVIAR_ZENVATORDataProvider" />. </summary>
         public PROJETO.DataProviders.galvorix_CONS_ENVIAR_ZENVATORDataProvider DataProvider;
+        /// <summary>
+        /// Result of the last call to ExecutePreDefinedProcess. Each call starts a new instance;
+        /// before the first call it is empty, never null.
+        /// </summary>
+        public ResumoFechamentoLocal Resumo { get; private set; }
 
         /// <summary>Constructor of PrvLancarRelFechamentoLocalProcessProvider</summary>
         public PrvLancarRelFechamentoLocalProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
@@ -48,6 +178,7 @@
             // independently of those lookups.
             DataProvider = new galvorix_CONS_ENVIAR_ZENVATORDataProvider(MainProvider, TableName,  DataBaseName, "", "LancarRelFechamentoLocal");
             DataProvider.PageProvider = this;
+            Resumo = new ResumoFechamentoLocal();
             AUX_TB_REL_FECHAMENTOProvider = new galvorix_TB_REL_FECHAMENTODataProvider(MainProvider, "TB_REL_FECHAMENTO", "galvorix", "", "AUX_TB_REL_FECHAMENTO");
             AUX_igrejaProvider = new galvorix_igrejaDataProvider(MainProvider, "igreja", "galvorix", "", "AUX_igreja");
             // Unlike the other auxiliary providers, this one is given the PK_TB_REL_FECHAMENTO
@@ -65,6 +196,9 @@
         /// <summary>Method to be called by form in order to execute the Process</summary>
         public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, DataAccessObject> AllDaos)
         {
+            // Replaced before anything can throw, so a failed run never shows the figures of the
+            // previous one.
+            Resumo = new ResumoFechamentoLocal();
             // AllDaos must hold a key equal to DataProvider.DataBaseName or the dictionary indexer
             // throws KeyNotFoundException before any work starts.
             DataProvider.Dao = AllDaos[DataProvider.DataBaseName];
@@ -91,11 +225,15 @@
                 // PoeColAspas and ToSql.
                 DataProvider.FiltroAtual = "(" +  DataProvider.Dao.PoeColAspas("mesReferencia") + " = " +  DataProvider.Dao.ToSql(AliasVariables["ParamMes"].ToString(),FieldType.Number) + " ) and " + DataProvider.Dao.PoeColAspas("anoReferencia") + " = " +  DataProvider.Dao.ToSql(AliasVariables["ParamAno"].ToString(),FieldType.Number);
                 DataProvider.SelectCommand.OrderBy = "";
+                // Last statement of the block: the period only counts as valid once the filter
+                // is in place.
+                Resumo.DefinirPeriodo(AliasVariables["ParamMes"].ToString(), AliasVariables["ParamAno"].ToString());
             }
             catch
             {
                 // Reached when an alias key is missing, its value is null or ToSql fails; 1 = 2
                 // matches no rows, so the loop below does nothing and no entries are written.
+                // Resumo.PeriodoValido stays false, which tells this case from an empty month.
                 DataProvider.FiltroAtual = "1 = 2";
             }
 
@@ -108,6 +246,7 @@
             {
                 if (Item != null) {
                 DataProvider.Item = Item;
+                Resumo.RegistrarLinhaLida();
                 // The select parameters are rebuilt for each row from DataProvider.Parameters;
                 // date parameters carry the select command's date format, others an empty format.
                 DataProvider.SelectCommand.Parameters.Clear();
@@ -140,6 +279,8 @@
                             // A new list is passed so that clearing EntryItems for the next parcel
                             // does not empty the list already handed to ExecuteInsertEntry.
                             DataProcessEntry.ExecuteInsertEntry(new System.Collections.Generic.List<EntryItem>(Entry.EntryItems), Entry.Provider.Dao);
+                            // Only reached when the insert did not throw.
+                            RegistrarLancamento(AllParentItems);
                         }
                     }
                     // Modos de Gravação da Tabela: 1 - Incluir, 2 - Alterar, 3 - Ignorar
@@ -162,6 +303,8 @@
                 }
             }
             }
+
+            Resumo.Concluir();
         }
 
         /// <summary> This method populates all Auxiliar tables needed for entries</summary>
@@ -198,6 +341,21 @@
                 Provider.Parameters["anoReferencia"].Parameter.SetValue(Utility.FixValue<double>(AllParentItems["LancarRelFechamentoLocal"].Item["anoReferencia"].GetValue()));
                 Provider.Parameters["codigoIgreja"].Parameter.SetValue(Utility.FixValue<string>(AllParentItems["AUX_igreja"].Item["codigo"].GetValue()));
             }
+        }
+
+        /// <summary>Adds the entry just written for the current source row to Resumo</summary>
+        private void RegistrarLancamento(Dictionary<string, GeneralDataProvider> AllParentItems)
+        {
+            // The values are read from the provider items and not from Entry.EntryItems, which
+            // already holds SQL literals.
+            long CatId = Convert.ToInt64(Utility.FixValue<double>(AllParentItems["LancarRelFechamentoLocal"].Item["CAT_ID"].GetValue()));
+            string CatNome = Convert.ToString(Utility.FixValue<string>(AllParentItems["LancarRelFechamentoLocal"].Item["CAT_NOME"].GetValue()));
+            long GcId = Convert.ToInt64(Utility.FixValue<double>(AllParentItems["LancarRelFechamentoLocal"].Item["GC_ID"].GetValue()));
+            string GcNome = Convert.ToString(Utility.FixValue<string>(AllParentItems["LancarRelFechamentoLocal"].Item["GC_NOME"].GetValue()));
+            // Converted to decimal before adding up, so the totals carry no binary rounding residue.
+            decimal AReceber = Convert.ToDecimal(Utility.FixValue<double>(AllParentItems["LancarRelFechamentoLocal"].Item["TotalDespesa"].GetValue()));
+            decimal Recebido = Convert.ToDecimal(Utility.FixValue<double>(AllParentItems["AUX_TB_REL_FECHAMENTO1"].Item["VALORECEBIDO"].GetValue()));
+            Resumo.RegistrarLancamento(CatId, CatNome, GcId, GcNome, AReceber, Recebido);
         }
 
         public void CreateEntries(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables)
@@ -274,6 +432,7 @@
                     Item10 = new EntryItem( AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("codigoIgreja"), Value1);
                     Entry.EntryItems.Add(Item10);
                     // VALORARECEBER is filled from the source row's TotalDespesa column.
+                    // RegistrarLancamento adds up the same column, so both must change together.
                     Value1 = AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.ToSql((new DecimalField("", ((Utility.FixValue<double>(AllParentItems["LancarRelFechamentoLocal"].Item["TotalDespesa"].GetValue())))).GetFormattedValue("")), FieldType.Decimal);
                     Item11 = new EntryItem( AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("TB_REL_FECHAMENTO"), AllParentItems["AUX_TB_REL_FECHAMENTO"].Dao.PoeColAspas("VALORARECEBER"), Value1);
                     Entry.EntryItems.Add(Item11);
